On the login screen every action can be started while an earlier one is still waiting. Two quick taps on login start two attempts, help can open twice, and registration or password reset can open while a login is still running and about to navigate by itself.

Let only one of login, help, password reset, subscription info and registration run at a time. While one runs, taps on the others should do nothing, and the view should be able to show them as unavailable. They must come back whether the action succeeds or fails. Closing the screen must always stay possible.

The commands on this screen are built with a single argument, the delegate to run. Nothing tells MvxCommand when it may not run, so each one is always available. For the asynchronous ones that matters, because the delegate gives control back to the user interface at its first await, and the screen accepts further taps while the first action is still waiting for a service.

Login is the clearest case. LoginCommand wraps TryLogin in an async delegate and that is all. The activity indicator comes on just before authentication and goes off in TryLogin's finally block, but the indicator only says that something is happening and LoginCommand does not consult it. A second tap during authentication therefore starts a second TryLogin beside the first, with its own authentication, tracking and navigation.

Take two quick taps on help. Under the present lines each tap runs its own delegate, each awaits the help URL, and each shows a web view, so the user ends up with two help pages on top of each other. With the new lines the first tap finds IsActionRunning false and sets it to true before awaiting anything. The second tap asks CanStartAction, gets false, and nothing happens. One URL is looked up and one page opens.

The second example mixes actions. The user taps login and, while that waits, taps the registration button. Today registration opens at once, and the login then finishes underneath it and carries on with whatever it does next. With the new lines IsActionRunning is true from the login tap onward, so the registration command answers false and the tap is ignored until the login attempt has ended. Afterwards the flag is false again and the same tap opens registration.

So the rule I want is about the screen and not about login alone: it has one slot, and an action either gets it or does not start. A guard placed only in front of TryLogin would cure the double login but leave the mixed case open, and it would leave the subscription info action exposed too, which closes this screen and waits a second on Android before it shows the next one.

I considered using ShouldShowActivityIndicator as the gate, since it already goes on and off around authentication. I decide against it because it is a display flag for login. Help and registration would have to switch the spinner on to claim the slot, which changes what users see, and anything that sets the flag for visual reasons would suddenly block buttons. A separate IsActionRunning with a private setter keeps the two meanings apart and leaves the spinner exactly as it is.

Claiming and releasing the slot belongs in one place. CreateExclusiveCommand takes a Func<Task>, sets the flag inside a try, awaits the action and clears the flag in the finally. The alternative is repeating that try and finally in four command bodies, where the next new command would easily miss it. With the helper, the bodies of help, subscription info and registration stay untouched and only the way they are wrapped changes.

Failure matters most here, because a slot that is never freed would leave the user with dead buttons. The finally clears the flag both when the task completes and when it throws. The helper has no catch, so an exception that an action lets through still leaves the async delegate as it does now. The actions keep their own reporting, and TryLogin keeps handling authentication errors itself, so I add no second layer of error handling.

Password reset is different, since it is synchronous: it shows the reset screen and returns within the tap. Turning it into a task only to fit the helper would be artificial. It keeps its plain MvxCommand and receives CanStartAction as the second argument. It respects a running action but never claims the slot, which is enough because no other tap can arrive on the user interface thread while it runs. For the same reason the flag needs no lock, assuming taps come from that thread.

The view also has to learn about the change. Each getter builds a new command on every access, so raising CanExecuteChanged on a freshly fetched instance would not reach the one a button already holds. I could store the commands in fields, but that means five fields and a change to how the getters behave. Raising a property change for each guarded command fits the present shape: a bound button fetches the command again and asks whether it can run. Even a command fetched earlier answers correctly, because CanStartAction reads the flag at the moment it is asked.

Closing stays outside the rule on purpose. If a service call takes very long, the other five actions are unavailable for that whole time, and the user needs a way out that does not depend on the call. Closing during a login does not cancel the attempt, which is already so today, and I leave that alone. Only the comment on CloseCommand changes, so that nobody later routes it through the helper for the sake of symmetry.

There is a cost to accept. Registration shows its screen first and then awaits the tracking call, so the slot stays taken until that call ends. A user who returns very quickly could find the buttons unavailable for a moment. Releasing the slot earlier would need a special case for this one action, and the tracking call is probably short. Help likewise holds back login while its URL is fetched, which is reasonable since the help page is about to cover the screen anyway.

For the rest of the program little changes. Other view models open this screen by passing a LoginViewModel.Input with its flags, and neither that class nor its constructor is touched. The command properties keep their names and the IMvxCommand type. What a view may notice is that CanExecute can now return false. Whether the platform bindings grey a button out by themselves has to be checked per view; where they do not, IsActionRunning is public to read and can be bound directly.

Tests should use an authentication stub whose task the test completes by hand. Executing LoginCommand twice before completion must call the stub once, and the help, reset, subscription info and registration commands must report that they cannot execute, while CloseCommand still can. After completion, and separately after a failure, all of them must be available again. A further case should hold a command fetched before the login started and assert that it is refused as well, and one should check that property changes arrive for all five guarded commands.

@@ -176,6 +176,33 @@
         /// </summary>
         public bool IsUsernameOrPasswordEmpty => string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password);
 
+        bool _isActionRunning;
+        /// <summary>
+        /// True while login, help, subscription info or registration is still being processed.
+        /// The screen runs one action at a time, so every command except CloseCommand is
+        /// unavailable until this turns false again. Views can also bind to it directly.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get
+            {
+                return _isActionRunning;
+            }
+            private set
+            {
+                _isActionRunning = value;
+                RaisePropertyChanged(() => IsActionRunning);
+
+                // The getters build a new command on each access, so bound views are told to
+                // fetch the commands again and thereby re-evaluate whether they can execute.
+                RaisePropertyChanged(() => OpenHelpCommand);
+                RaisePropertyChanged(() => LoginCommand);
+                RaisePropertyChanged(() => ForgotPasswordCommand);
+                RaisePropertyChanged(() => NoSubscriptionInfoCommand);
+                RaisePropertyChanged(() => NoLoginInfoCommand);
+            }
+        }
+
         bool _shouldShowActivityIndicator;
         /// <summary>
         /// Turned on just before authentication and turned off in TryLogin's finally block, so it
@@ -240,13 +267,14 @@
 
         /// <summary>
         /// Each access to the getter builds a new command; this one awaits the help URL, shows it
-        /// under the help title, and reports any exception instead of letting it escape.
+        /// under the help title, and reports any exception instead of letting it escape. Other
+        /// actions stay unavailable while the URL is being fetched.
         /// </summary>
         public IMvxCommand OpenHelpCommand
         {
             get
             {
-                return new MvxCommand(async () =>
+                return CreateExclusiveCommand(async () =>
                 {
                     try
                     {
@@ -266,11 +294,16 @@
         {
             get
             {
-                // Runs TryLogin, which handles authentication errors itself.
-                return new MvxCommand(async () => await TryLogin());
-            }
-        }
-
+                // Runs TryLogin, which handles authentication errors itself. A second tap is
+                // ignored until the running attempt has ended.
+                return CreateExclusiveCommand(TryLogin);
+            }
+        }
+
+        /// <summary>
+        /// Completes within the tap, so it never marks an action as running itself; it is only
+        /// unavailable while another action runs.
+        /// </summary>
         public IMvxCommand ForgotPasswordCommand
         {
             get
@@ -278,7 +311,7 @@
                 return new MvxCommand(() =>
                 {
                     ShowResetPasswordViewModel();
-                });
+                }, CanStartAction);
             }
         }
 
@@ -287,13 +320,14 @@
         /// tap time. On Android a one-second delay follows the close. A logged-in user goes to the
         /// subscription purchase screen. Otherwise a fresh, non-popup login is shown that continues
         /// to subscriptions afterwards, as a LoginViewModel on Android and as a
-        /// LoginHostingViewModel elsewhere, both with the learn-more flag off.
+        /// LoginHostingViewModel elsewhere, both with the learn-more flag off. Other actions stay
+        /// unavailable until the next screen has been requested, including during the delay.
         /// </summary>
         public IMvxCommand NoSubscriptionInfoCommand
         {
             get
             {
-                return new MvxCommand(async () =>
+                return CreateExclusiveCommand(async () =>
                 {
                     try
                     {
@@ -339,13 +373,14 @@
 
         /// <summary>
         /// Shows registration first and then awaits the registration tracking; an exception from
-        /// either is reported rather than rethrown.
+        /// either is reported rather than rethrown. Other actions stay unavailable until the
+        /// tracking call has ended.
         /// </summary>
         public IMvxCommand NoLoginInfoCommand
 		{
 			get
 			{
-				return new MvxCommand(async () =>
+				return CreateExclusiveCommand(async () =>
 				{
                     try
                     {
@@ -361,7 +396,8 @@
 		}
 
         /// <summary>
-        /// Closes this screen first and then records the close.
+        /// Closes this screen first and then records the close. It deliberately ignores
+        /// IsActionRunning, so the user can always leave, even while a service call is pending.
         /// </summary>
         public IMvxCommand CloseCommand
         {
@@ -505,6 +541,38 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an asynchronous action so that no other guarded action can start between the tap
+        /// and the end of its task. The flag is set before the first await, so a second tap
+        /// already finds the command unavailable, and it is cleared whether the action completes
+        /// or throws. Exceptions are not handled here; that remains up to the action.
+        /// </summary>
+        private IMvxCommand CreateExclusiveCommand(Func<Task> action)
+        {
+            return new MvxCommand(async () =>
+            {
+                try
+                {
+                    IsActionRunning = true;
+
+                    await action();
+                }
+                finally
+                {
+                    IsActionRunning = false;
+                }
+            }, CanStartAction);
+        }
+
+        /// <summary>
+        /// Reads the flag at the moment it is asked, so commands that were fetched before an
+        /// action started are refused as well.
+        /// </summary>
+        private bool CanStartAction()
+        {
+            return !IsActionRunning;
+        }
+
         private void CloseViewModel()
         {
             Close(this);
